Requesting a technician login code by phone or email reports failure whenever the server answers with any success status other than 200, such as 202 Accepted or 204 No Content. The code has still been sent, but the kiosk tells the technician the request failed. Any success status should count as success, as it already does for the heartbeat and signature calls.

Today `RequestCode` and `RequestCodeEmail` post to the code endpoint and return `response.StatusCode == 200`. Flurl throws `FlurlHttpException` for non-success statuses by default, and that case is caught and turned into false. So the only way to reach the comparison is probably with a 2xx reply. The strict equality then turns every success status except 200 into a false result. The comment above the comparison admits this. If the server answers 202 because it queues the SMS or email, or 204 because there is no body, the page view models read false and show a failure even though the code is on its way.

The rest of the class already has a clearer test of success. `GetHeartbeat` and `RegisterSignature` both return `response.ResponseMessage.IsSuccessStatusCode`. I will use the same property in both request methods. That keeps one definition of success across the service, instead of adding a hand-written range check such as 200 to 299. I will also declare the response with `using var`, as `GetHeartbeat` does, because the response is only read for its status and can be released straight away. The comment about "only status 200" becomes false, so it goes, and each method gets a short summary in the style of the other methods here. The summary says that any success status counts and that Flurl HTTP errors give false.

Nothing else changes. The catch blocks still return false for `FlurlHttpException`, and the return type stays `bool`. Callers such as `UserPhoneNumberPageViewModel` and `UserEmailPageViewModel` keep working unchanged. The existing test that expects `RequestCode("555-123-4567")` to be true still holds against a 200 reply, and the invalid number still gives false through the exception path. A useful new test would make the fake server answer 202 or 204 and assert true.

For example, a reply of 202 to `RequestCode("555-123-4567")` gives false now and true after the fix. A 200 reply gives true in both cases. A 404 throws `FlurlHttpException` and gives false in both cases. `RequestCodeEmail` behaves the same way.

@@ -170,33 +170,37 @@
             }
         }
 
+        /// <summary>
+        /// Any success status counts, not only 200. Any Flurl HTTP error gives false.
+        /// </summary>
         public async Task<bool> RequestCodeEmail(string email)
         {
             try
             {
-                var response = await WebsiteInfo.Api
+                using var response = await WebsiteInfo.Api
                     .AppendPathSegments("api", "technicianlogin", "code", "email", email)
                     .PostAsync();
 
-                // Only status 200 counts as success. Other 2xx codes return false.
-                return response.StatusCode == 200;
-            }
-            catch (FlurlHttpException)
-            {
-                return false;
-            }
-        }
-
+                return response.ResponseMessage.IsSuccessStatusCode;
+            }
+            catch (FlurlHttpException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Any success status counts, not only 200. Any Flurl HTTP error gives false.
+        /// </summary>
         public async Task<bool> RequestCode(string phone)
         {
             try
             {
-                var response = await WebsiteInfo.Api
+                using var response = await WebsiteInfo.Api
                     .AppendPathSegments("api", "technicianlogin", "code", phone)
                     .PostAsync();
 
-                // Only status 200 counts as success. Other 2xx codes return false.
-                return response.StatusCode == 200;
+                return response.ResponseMessage.IsSuccessStatusCode;
             }
             catch (FlurlHttpException)
             {
